OfType(Type) and OfAnyType accept an open generic definition such as typeof(IComparer<>), but the scan then finds none of the types that implement or inherit it. A class implementing IComparer<int> is silently dropped, and only the definition itself can match. Scanning for implementations of a generic interface or base class is an obvious use of these filters, and an empty result gives no hint of the cause. An open generic should match every type built on any construction of it, at any depth and including abstract and generic ones. Ordinary types must match exactly as they do today.

The filter behind OfType(Type) is a single call, t.IsAssignableTo(type). That is the runtime's own assignability check, and it answers whether a value of type t could be stored in a variable of the given type. No variable can have the type IComparer<>, so for an open generic definition the answer is false for everything except the definition itself. The method takes any Type, though, and typeof(IComparer<>) is perfectly legal to pass. The caller gets a filter that compiles, runs and rejects everything they wanted.

Take a class IntComparer : IComparer<int> and the target typeof(IComparer<>). The present line evaluates typeof(IntComparer).IsAssignableTo(typeof(IComparer<>)), which is false, so IntComparer is dropped. Generic implementations fare no better: for Reverse<T> : IComparer<T>, the implemented interface is IComparer constructed over the T of Reverse, which is a different Type object from the definition, so the result is false again.

OfAnyType has the same gap by a slightly different route. It hands the whole array to an IsAssignableTo that accepts several types, which is not a method of Type and so is an extension from elsewhere in the program. It probably asks the runtime check about each entry in turn, in which case an open entry is as useless there as in OfType. That is an inference and worth checking, but the way I combine the conditions does not depend on it being exact.

I keep the existing calls as they stand and add a second condition with ||. Everything that matches today still matches, including the definition itself, and the new condition can only add types. It returns false at once for any target that is not a generic type definition, so typeof(IDisposable) or typeof(IComparer<int>) gives the same result as before. A null passed to OfType also still matches nothing, because the property pattern treats null as not being a definition.

The new condition needs two walks, because interfaces and classes are found in different ways. For an interface target, GetInterfaces already returns the complete set, including interfaces inherited from base classes and from other interfaces, so one pass over it is enough. For anything else I follow BaseType upwards until it runs out. In both cases a type counts when it is generic and its GetGenericTypeDefinition equals the target.

With the new lines, IntComparer against typeof(IComparer<>) goes as follows: the assignability check is still false, then GetInterfaces yields IComparer<int>, whose definition is IComparer<>, and the filter returns true. For a class Names : List<string> and the target typeof(List<>), the walk starts at Names, which is not generic, moves to List<string>, finds the definition List<> and returns true. A class further down that derives from Names matches one step later.

One alternative is to ask callers to write this as a custom predicate. That leaves a public method quietly giving a useless answer for a legal argument, and each caller would have to rediscover the difference between interfaces and base classes. Another is to reject open definitions with an exception. That would be honest, but it would break any call that passes one today among other types to OfAnyType, and it would refuse a request whose meaning is quite clear.

I put the logic in private static methods rather than inside the lambdas. The import of System.Linq.Expressions suggests that FilterTypes takes an expression tree, and such lambdas cannot hold loops or pattern matching, whereas a plain static call joined with || is allowed. Private methods are also callable from a compiled expression. The helpers use Any, so System.Linq becomes an explicit import.

OfType<T> needs no change in behaviour, because a type argument can never be an open generic definition; C# does not accept OfType<IComparer<>>(). It does deserve a remark that points to the overload taking a Type, since a reader who tries the generic form first needs to know where to go.

The combination with ConcreteClasses needs a word too. Its filter requires !t.IsGenericType, so Reverse<T> now passes OfType(typeof(IComparer<>)) but is still removed once ConcreteClasses is chained, while IntComparer survives both. I think that is the right outcome, since an unbound generic class cannot be instantiated as it stands, but it could surprise someone, so I extend the comment there. Without ConcreteClasses, callers who pass an open definition also start to see abstract classes, derived interfaces and generic implementations, just as they already do for an ordinary target.

Tests should pin down an open interface matched by a direct implementer, by a subclass of an implementer and by a generic implementer, and an open base class matched through at least one intermediate class. They should also check that an unrelated type is still rejected, that a closed target such as IComparer<int> does not pick up an implementer of IComparer<string>, and that OfAnyType accepts a mix of open and ordinary entries. A last case should chain ConcreteClasses and confirm that only the non-generic implementer remains.

@@ -3,10 +3,13 @@
  * owns or adds one type filter to it, and then returns the builder for chaining. Because every
  * filter goes through FilterTypes, all chosen conditions must hold together. For example,
  * OfType<T>() plus ConcreteClasses() keeps only non-abstract, non-generic classes assignable to T.
+ * OfType(Type) and OfAnyType also accept open generic definitions such as typeof(IComparer<>),
+ * which match every type that implements or inherits some construction of them.
  * GetScanner hands out that same scanner instance, so builder calls made afterwards still change
  * it.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -29,21 +32,33 @@
             return this;
         }
 
+        /// <summary>
+        /// T can never be an open generic definition. To match every construction of a generic type,
+        /// pass its definition to the overload that takes a Type.
+        /// </summary>
         public AssemblyScannerBuilder OfType<T>()
         {
             scanner.FilterTypes(t => t.IsAssignableTo(typeof(T)));
             return this;
         }
 
+        /// <summary>
+        /// Keeps types assignable to the given type. An open generic definition, such as
+        /// typeof(IComparer&lt;&gt;), keeps the types that implement or inherit any construction of it.
+        /// </summary>
         public AssemblyScannerBuilder OfType(Type type)
         {
-            scanner.FilterTypes(t => t.IsAssignableTo(type));
+            scanner.FilterTypes(t => t.IsAssignableTo(type) || DerivesFromOpenGeneric(t, type));
             return this;
         }
 
+        /// <summary>
+        /// Like OfType, but one matching entry is enough. Open generic definitions and ordinary types
+        /// can be mixed.
+        /// </summary>
         public AssemblyScannerBuilder OfAnyType(params Type[] types)
         {
-            scanner.FilterTypes(t => t.IsAssignableTo(types));
+            scanner.FilterTypes(t => t.IsAssignableTo(types) || DerivesFromAnyOpenGeneric(t, types));
             return this;
         }
 
@@ -96,9 +111,49 @@
         public AssemblyScannerBuilder ConcreteClasses()
         {
             // IsGenericType excludes both open and closed generic classes, and static classes are
-            // abstract in metadata, so they are excluded too.
+            // abstract in metadata, so they are excluded too. A generic class that OfType matched
+            // through an open generic definition is therefore dropped here as well.
             scanner.FilterTypes(t => t.IsClass && !t.IsInterface && !t.IsAbstract && !t.IsGenericType);
             return this;
+        }
+
+        private static bool DerivesFromAnyOpenGeneric(Type candidate, Type[] targets)
+        {
+            return targets.Any(target => DerivesFromOpenGeneric(candidate, target));
+        }
+
+        /// <summary>
+        /// Type.IsAssignableTo never relates a type to an open generic definition other than itself,
+        /// so the interfaces and base classes are compared by their definitions here. Any target that
+        /// is not an open generic definition gives false.
+        /// </summary>
+        private static bool DerivesFromOpenGeneric(Type candidate, Type target)
+        {
+            if (target is not { IsGenericTypeDefinition: true })
+            {
+                return false;
+            }
+
+            if (target.IsInterface)
+            {
+                // GetInterfaces already includes the interfaces inherited from base types.
+                return candidate.GetInterfaces().Any(i => IsConstructionOf(i, target));
+            }
+
+            for (Type? current = candidate; current is not null; current = current.BaseType)
+            {
+                if (IsConstructionOf(current, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructionOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         public AssemblyScanner GetScanner()
